The alert details grid component spells out the same small steps more than once. Hiding and showing the grid repeats a flag assignment and a render request, the click handler repeats one non-empty check per optional value, and the sort handler counts the list before taking its first entry. The click handler is also mostly payload assembly, which buries the token request and the form submission. Please simplify this so each rule is stated once and the handler reads as its real steps. Behaviour must stay the same: same keys, same order, same rendering moments, same sort results.

The component has three spots where a simple rule is written out longhand. In OnParametersSetAsync, the flag _visible is set to false and StateHasChanged follows, and at the end the flag is set to true and StateHasChanged follows again. In the click handler, two if blocks differ only in the key and the variable they test. In OnStateChangedHandler, the sort list is read once for its Count and again for its First. None of this is wrong, but each copy is a place where the rule can drift.

The visibility pair matters most to keep together. The flag alone does nothing on screen until a render happens, and the comment in OnParametersSetAsync says the early render exists to push the hidden state out while the gateway calls run. I want one method, SetVisible, that assigns the flag and asks for the render, so that neither half can be forgotten if a further transition is ever needed. The existing comment explains why the first call sits before the awaits, which remains true, so it stays directly above that call.

I do consider dropping the explicit render calls instead, because the component base class already renders around an asynchronous OnParametersSetAsync. That would be shorter, but it swaps a stated intention for framework knowledge and shifts the moment at which the hidden state is requested: today that happens before the first gateway call is even started. A refactor should not move that, so both render requests survive, in the same positions relative to the awaits.

For the click handler, the repeated block is "if the value is non-empty, add it under this key". I move that into AddIfPresent, which takes the dictionary, the key and the value. The two uses of it sit in BuildSsoElements, which creates the dictionary and returns it. The handler then goes straight to the token request, followed by the form merge and the submission. The choice of keys no longer sits in front of the asynchronous work, and the key rule can be read without following any service call.

A LINQ version, filtering a list of key and value pairs and turning it into a dictionary, would also remove the duplication. I pass on it because the nullable values would need a suppression or a cast to land in a Dictionary of string to string, whereas a plain check before Add lets the compiler follow the reasoning. Two calls to a small helper are also easier to scan than a filter and a projection for only two entries.

The concrete results stay as they are. With alert "A1" and no account, the present blocks produce a dictionary holding only alertId with "A1"; the new helpers skip the null account and produce the same. With an empty alert and account "123", both produce only subAccount with "123". With neither argument, both send an empty dictionary rather than null. A value of a single space still counts as present, since the test remains string.IsNullOrEmpty and not a whitespace check. When both are given, alertId is still added before subAccount.

One hazard is worth care here: the handler takes account first and alert second, and both are strings, so a swapped pair would compile and silently send each value under the wrong key. BuildSsoElements keeps the same parameter order as the handler, and the call passes account and then alert. The additions inside go alert first, matching today's insertion order.

For sorting, FirstOrDefault with a null-coalescing fallback says exactly what the conditional says. An empty list gives null and therefore a new blank SortDescriptor, as the zero count does now. A list with a sort on Received followed by another sort gives the Received one in both forms. The only theoretical difference is a null entry at the head of the list, which would become a blank descriptor instead of a null field; I do not expect the grid to supply one. The two comments above the assignment still describe the outcome correctly, so they need no change.

I leave the form merge alone. It copies the returned input parameters and sets SAMLResponse through the indexer, and that happens once, so there is nothing to fold. The closing StateHasChanged in the handler also stays, because whether it is redundant depends on how the markup wires the click. Fields and handler names stay too, as the markup half of the component probably binds to them, and the alert details page that opens this component needs nothing new.

A test should pin the dictionary handed to the token service for the four combinations of present and absent values, using distinct strings so that a swap shows up. It should also hold the gateway call open and check that the grid is hidden until the details arrive. For sorting, an empty list, a single sort and two sorts cover every outcome.

@@ -40,10 +40,9 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            _visible = false;
             // Rendering here, before the awaits, pushes the hidden state to the UI while the
             // gateway calls run.
-            StateHasChanged();
+            SetVisible(false);
 
             // The result is not used here. Awaiting it makes the call finish before the detail
             // retrieval starts.
@@ -52,7 +51,15 @@
             _schwabAlertDetailBySubscription =
                 await GarvolinGateway.RetrieveSchwabAlertDetailBySubscription(BIFSSSOType.Schwab.GetDisplayName(), new[] { AlertSubscriptionType });
 
-            _visible = true;
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the grid and requests the render that makes the change take effect.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            _visible = visible;
             StateHasChanged();
         }
 
@@ -63,28 +70,12 @@
             {
                 // An empty sort list yields a blank descriptor instead of keeping the previous
                 // one. With several sorts, only the first is kept.
-                _listOrder = args.GridState.SortDescriptors.Count == 0
-                    ? new SortDescriptor()
-                    : args.GridState.SortDescriptors.First();
+                _listOrder = args.GridState.SortDescriptors.FirstOrDefault() ?? new SortDescriptor();
             }
         }
         private async Task HandleSchwabClick(string? account = null, string? alert = null)
         {
-            Dictionary<string, string> elements = new Dictionary<string, string>();
-
-            // Keys are added only for non-empty values, so a call with no arguments sends an empty
-            // dictionary.
-            if (!string.IsNullOrEmpty(alert))
-            {
-                elements.Add("alertId", alert);
-            }
-
-            if (!string.IsNullOrEmpty(account))
-            {
-                elements.Add("subAccount", account);
-            }
-
-            var result = await SsoService.GetSchwabSsoToken(elements);
+            var result = await SsoService.GetSchwabSsoToken(BuildSsoElements(account, alert));
 
             // Copies the input parameters, or an empty map when they are null, then sets
             // SAMLResponse through the indexer. The indexer overwrites any input parameter that
@@ -96,5 +87,28 @@
             await JsRuntime.InvokeVoidAsync("SsoFunctions.SubmitFormNewTab", result.EndpointUrl, formElementDictionary);
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Collects the optional values that scope the token request. With neither value given,
+        /// the result is an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> BuildSsoElements(string? account, string? alert)
+        {
+            Dictionary<string, string> elements = new Dictionary<string, string>();
+            AddIfPresent(elements, "alertId", alert);
+            AddIfPresent(elements, "subAccount", account);
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds the key only when the value is neither null nor empty.
+        /// </summary>
+        private static void AddIfPresent(Dictionary<string, string> elements, string key, string? value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                elements.Add(key, value);
+            }
+        }
     }
 }
